The workflow side learns whether platform file operations are available at connection, and again whenever the shell pushes a new value. `IsEnabled` follows along silently, though. A view or command that read it earlier keeps showing the old state until something else makes it look again, so actions can stay greyed out, or stay offered, after the shell has changed its mind.

Let consumers bind to or observe `IsEnabled` through the standard .NET property-change notification. They should hear about each real change once, whether it comes from connecting or from a later push, and hear nothing when the same value arrives again.

`IsEnabled` is an auto-property with a private setter, written in two places. `Connect` copies the proxy's value into it, and `SetEnabled` overwrites it with whatever the proxy sends later. Both writes are correct, but neither tells anyone. The value is meant to move during the life of the object, since the comment on `SetEnabled` says the proxy calls it whenever its file system's operations change, yet the only way to notice a move is to read the property again.

That matters because the flag is the kind of thing a user interface reads once and then trusts. Say a panel reads `IsEnabled` as false before the connection is made, and the proxy then reports true. Today the property becomes true and the panel still believes false. With a notification, the panel is told that `IsEnabled` changed, reads true and can offer its actions. In the other direction, a push of false after true currently leaves actions on offer that the shell no longer supports.

I considered a dedicated event carrying the new boolean, but `INotifyPropertyChanged` fits better. The class is registered as a single instance under `IPlatformFileSystem` and `IPlatformFileSystemProxyClient`, so consumers hold it by interface, and an event known only to the concrete class would be awkward for them to reach. Bindings discover `INotifyPropertyChanged` on the object at run time whatever the declared type, and code can test for it with an ordinary cast. Neither interface has to grow a member, so other implementations of them are left alone.

The two writes should go through one private method, `UpdateEnabled`, which compares, stores and then notifies. Raising the event separately in `Connect` and in `SetEnabled` would duplicate the comparison, and the comparison is essential here. The proxy also calls `SetEnabled` on connection, so the value `Connect` has just read is likely to arrive a second time. For a proxy reporting true, the stored value goes from false to true and one notification goes out; the push of true that accompanies the connection finds true already stored and returns. For a proxy reporting false at first connection, nothing differs from the initial false and nobody is disturbed.

Threads need some care. The push originates in the shell, so it probably arrives on a different thread from the one running `Connect` or reading the property. Without protection, two callers bringing the same new value could both see the old one and both notify. I put the comparison and the assignment under a small lock, and the getter takes the same lock so that a reader sees the latest stored value. The event itself is raised after the lock is released, because a subscriber may do arbitrary work, including waiting for another thread that wants to read `IsEnabled`, and holding the lock through that could deadlock.

A consequence of raising outside the lock is that two quick opposite changes may produce two notifications whose handlers both read the later value. That is acceptable, since `PropertyChangedEventArgs` carries only the property name and subscribers are expected to read the current value. What they end up with is the latest state, and that is what a view needs.

I do not marshal the event to a particular thread. This object has no knowledge of a dispatcher, and capturing a synchronization context in the constructor or in `Connect` would be a guess about where those run. The comment on the event therefore says that it is raised on the thread that delivers the value, and a subscriber touching thread-bound objects has to switch by itself. An exception thrown by a subscriber also travels back through `SetEnabled` or `Connect`; I prefer that to swallowing it, and the new value is stored by then either way.

Order inside `Connect` stays important. `_proxy` is assigned before the value is read and published, so a subscriber that reacts to the notification by starting a file operation finds the proxy in place. Connecting again to another proxy works the same way: if the first reported true and the second reports false, there is one notification, and if both report true there is none. The header comment describes what `IsEnabled` holds, so it should also mention that changes are announced.

Tests should use a fake proxy and count notifications. Connecting with true should give exactly one, named `IsEnabled`, with the property already reading true inside the handler. Calling `SetEnabled(true)` afterwards should give none, and `SetEnabled(false)` one more. Connecting a fresh instance with false should give none. It is also worth pinning that everything works with no subscriber at all, since existing consumers do not attach one.

@@ -2,8 +2,10 @@
  * This is the workflow-side file system, which forwards delete, move and open-for-write calls to
  * the shell proxy and awaits them as tasks. Connect must run before any of these calls, because
  * each one uses the stored proxy. IsEnabled holds the proxy's value read at connection and any
- * later value the proxy pushes through SetEnabled.
+ * later value the proxy pushes through SetEnabled. Each real change of IsEnabled is announced
+ * through PropertyChanged, so that views can bind to it.
  */
+using System.ComponentModel;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 using UiPath.Studio.ObjectBrowser.Platform.Interfaces;
@@ -12,8 +14,10 @@
 
 namespace UiPath.Studio.ObjectBrowser.Platform
 {
-    public class PlatformFileSystemProxyClient : MarshalByRefServiceBase, IDuplexService<IPlatformFileSystemProxy>, IPlatformFileSystemProxyClient, IPlatformFileSystem
+    public class PlatformFileSystemProxyClient : MarshalByRefServiceBase, IDuplexService<IPlatformFileSystemProxy>, IPlatformFileSystemProxyClient, IPlatformFileSystem, INotifyPropertyChanged
     {
+        private readonly object _enabledLock = new object();
+        private bool _isEnabled;
         private IPlatformFileSystemProxy _proxy;
 
         public PlatformFileSystemProxyClient(IFileSystem fileSystem)
@@ -27,12 +31,27 @@
         /// </summary>
         public IFileSystem FileSystem { get; }
 
-        public bool IsEnabled { get; private set; }
+        /// <summary>
+        /// Raised after IsEnabled has taken a different value, on the thread that delivered it.
+        /// Subscribers bound to a certain thread have to switch to it themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (_enabledLock)
+                {
+                    return _isEnabled;
+                }
+            }
+        }
 
         public void Connect(IPlatformFileSystemProxy proxy)
         {
             _proxy = proxy;
-            IsEnabled = _proxy.IsEnabled;
+            UpdateEnabled(_proxy.IsEnabled);
         }
 
         /// <summary>
@@ -77,10 +96,27 @@
 
         /// <summary>
         /// The proxy calls this on connection and whenever its file system's operations change.
+        /// A value equal to the current one raises no notification.
         /// </summary>
         public void SetEnabled(bool isEnabled)
         {
-            IsEnabled = isEnabled;
+            UpdateEnabled(isEnabled);
+        }
+
+        private void UpdateEnabled(bool isEnabled)
+        {
+            lock (_enabledLock)
+            {
+                if (_isEnabled == isEnabled)
+                {
+                    return;
+                }
+
+                _isEnabled = isEnabled;
+            }
+
+            // Raised outside the lock, so that a subscriber cannot block readers of IsEnabled.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
         }
     }
 
